FanSpeedValues states the rule for judging one fan separately in each of its four comparison operators, so a change to that rule has to be made four times and the int and long versions can drift apart. The empty case is also wrong: comparing an instance whose FanSpeeds has become empty or null returns false but keeps the AlarmLevels of the previous comparison, so readers see alarms for fans that are gone. Keep the rule in one place and have AlarmLevels match FanSpeeds after every comparison, empty when there are no fans. All four operators and their results must stay the same.

FanSpeedValues overloads > and < for an int and a long threshold, and each of the four bodies does the whole job itself. Each one checks for a null or empty FanSpeeds, creates a new AlarmLevels list, loops over the speeds, adds a level per fan and keeps a running ret. The four loops look different at first, because two of them test con >= speed and the other two test con < speed. I need to know whether that difference means anything before I touch them.

It does not mean anything for the levels. In the > bodies a fan at or above speed gets Normal and any other fan gets Warning. In the < bodies a fan below speed gets Warning and any other fan gets Normal. These are the same rule with the branches swapped, so a single fan gets the same level from all four operators. Only the overall result differs: > is true when no fan got Warning, and < is true when no fan got Normal.

That gives me the shape of the rewrite. The operators need one shared step that assigns the levels, and the only thing each operator contributes is the level that it expects every fan to have. For > that level is Normal, and for < it is Warning. A private instance method, RebuildAlarmLevels, can take the threshold and the expected level, fill AlarmLevels and return the overall result. Each operator body then becomes a single return statement.

The second problem sits in the empty check. All four bodies return false before they reach the line that assigns a new AlarmLevels list, and the comment in the int version of > even says that this leaves AlarmLevels as it was. This is harmless on a fresh instance, whose list is empty anyway. It is misleading on an instance that has been compared before, because the old levels then describe fans that are no longer in FanSpeeds.

An example shows it. Take FanSpeeds {800} and compare with < 1000: the result is true and AlarmLevels is {Warning}. Now clear FanSpeeds and compare again with < 1000. Under the present code the result is false, but AlarmLevels still holds {Warning}, so there is one level for zero fans. With the new method the result is still false and AlarmLevels is an empty list, because the assignment comes before the check for fans.

This matters because the levels are read separately from the result. The code that collects screen information loops up to AlarmLevels.Count and raises the state's level from each entry, so a leftover Warning would count as a real one. The processing code that I know of builds a new FanSpeedValues for each reading, so it does not run into this today. Still, both lists have public setters, and nothing in the class prevents reuse of an instance.

I considered the smaller fix of moving the list assignment above the check in each operator. It would cure the stale levels, but it would mean making the same correction in four places, which is exactly the weakness that let the mistake exist four times. I also considered having the int operators call the long ones. That removes half of the repetition, but it leaves the rule written once for > and once for <, and those are the two versions that are hardest to compare by eye.

Another tempting shortcut is to define > as the negation of <. That would be wrong. With {1000, 900} against 1000 the levels are {Normal, Warning}, and both operators return false, since neither level covers every fan. An empty list also makes both return false. Passing the expected level keeps this behaviour without any special handling, and I want the operator comments to say plainly that a mix of fast and slow fans fails both comparisons.

All four overloads have to remain public with their present signatures. The rule on FanSpeed uses LessSitu with 1000, an int literal, and the rule engine probably looks up the operator by the type of that value, which I would rather not disturb. C# also requires < and > to be declared in pairs for each threshold type. So the repetition goes from the bodies only, and the set of operators stays complete.

The shared method takes the threshold as a long. An int argument widens implicitly and without loss, and the fan speed con widens in the same way in con < speed, so an int threshold orders the speeds exactly as it does now. Thresholds outside the int range keep working as well: when the long value is above int.MaxValue, every fan is below it, every level is Warning, and < returns true for any list that has fans.

The boundary deserves one careful check, because the new method only tests con < speed. A fan at exactly 1000 against a threshold of 1000 is not below it, so it gets Normal. That agrees with con >= speed in the present > bodies and with the else branch in the present < bodies. For {800, 1200} against 1000 the levels are {Warning, Normal} and < returns false, both before and after.

Null handling needs no extra work. A null FanSpeeds still gives false, and now it leaves an empty AlarmLevels instead of whatever was there before. A null left operand fails today when v1.FanSpeeds is read, and it will still fail with a NullReferenceException when the instance method is called on it and reads or assigns a member. I do not want to turn that into a quiet false, since nobody is asking for it.

Some comments have to follow the code. The header says that a comparison rebuilds AlarmLevels with one level per fan, and it should now also mention the empty result. The comment that describes the old list being left alone disappears with the code it describes. The explanation of why a new list is made on each call moves into the shared method, where it can also say why the assignment precedes the check. AlarmLevels itself gets a short summary, because its relation to FanSpeeds is now something a reader can rely on after any comparison.

Tests should pin down both operators with both threshold types on the same inputs: all fans fast, all fans slow, a mix, and a fan exactly at the threshold, checking the result and the levels each time. One more test should compare an instance with fans, empty FanSpeeds, compare again, and expect false with no levels; the same test with FanSpeeds set to null covers the other half of the condition. A repeated comparison with unchanged speeds should also show that the number of levels stays equal to the number of fans.

@@ -2,7 +2,8 @@
  * Monitor items for door, fan speed and smoke, each binding rule attributes to one property. Fan
  * speeds are checked as a group: FanSpeedValues overloads < and > against int and long thresholds.
  * Each comparison returns one overall result. As a side effect it rebuilds AlarmLevels with one
- * level per fan, so read AlarmLevels only after a comparison has run.
+ * level per fan, or with none when there are no fans, so read AlarmLevels only after a comparison
+ * has run.
  */
 using System.Collections.Generic;
 using Monitor.Rule;
@@ -32,6 +33,9 @@
     {
         public List<int> FanSpeeds { get; set; }
 
+        /// <summary>
+        /// Replaced by every comparison: one level per entry of FanSpeeds, empty without fans.
+        /// </summary>
         public List<AlarmConfig.AlarmLevel> AlarmLevels { get; set; }
 
         /// <summary>
@@ -45,73 +49,54 @@
         }
 
         /// <summary>
-        /// True only when every fan runs at or above speed; fans at or above get Normal, slower
-        /// ones Warning. For example, {1000, 900} against 1000 give {Normal, Warning} and return
+        /// Gives every fan its level, Normal at or above speed and Warning below it. Returns true
+        /// only when there is at least one fan and every fan got the expected level. All four
+        /// operators use this method, so they always agree on the level of a single fan.
+        /// </summary>
+        private bool RebuildAlarmLevels(long speed, AlarmConfig.AlarmLevel expected)
+        {
+            // A new list on each call keeps levels from earlier comparisons from piling up, so
+            // AlarmLevels[i] matches FanSpeeds[i]. It is assigned before the check below, so that
+            // no levels remain from fans that are gone.
+            AlarmLevels = new List<AlarmConfig.AlarmLevel>();
+
+            if (FanSpeeds == null || FanSpeeds.Count == 0)
+            {
+                return false;
+            }
+
+            bool ret = true;
+            foreach (int con in FanSpeeds)
+            {
+                AlarmConfig.AlarmLevel level = (con < speed)
+                    ? AlarmConfig.AlarmLevel.Warning
+                    : AlarmConfig.AlarmLevel.Normal;
+                AlarmLevels.Add(level);
+                ret = ret && level == expected;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True only when there are fans and all of them run at or above speed. It is not the
+        /// opposite of &lt;: a mix of fast and slow fans makes both return false. For example,
+        /// {1000, 900} against 1000 give {Normal, Warning} and return
         /// false.
         /// </summary>
         public static bool operator >(FanSpeedValues v1, int speed)
         {
-            // An empty or null list returns false and leaves AlarmLevels as it was.
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-            {
-                return false;
-            }
-            // A new list on each call keeps levels from earlier comparisons from piling up, so
-            // AlarmLevels[i] matches FanSpeeds[i].
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool ret = true;
-            foreach (int con in v1.FanSpeeds)
-            {
-                if (con >= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    // Leaves ret unchanged; only a fan below speed can clear it.
-                    ret = ret && true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    ret = false;
-                }
-            }
-
-
-
-            return ret;
-
+            return v1.RebuildAlarmLevels(speed, AlarmConfig.AlarmLevel.Normal);
         }
 
         /// <summary>
-        /// True only when every fan is below speed. Fans below speed get warning, the
-        /// rest normal. For example, {800, 1200} against 1000 give {Warning, Normal} and return
+        /// True only when there are fans and all of them are below speed; one fan at or above speed
+        /// is enough for false. For example, {800, 1200} against 1000 give {Warning, Normal} and return
         /// false. The 1000-rpm rule on FanSpeed uses this operator.
         /// </summary>
         public static bool operator <(FanSpeedValues v1, int speed)
         {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-            {
-                return false;
-            }
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool ret = true;
-            foreach (int con in v1.FanSpeeds)
-            {
-                if (con < speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    ret = ret && true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    ret = false;
-                }
-            }
-
-            return ret;
+            return v1.RebuildAlarmLevels(speed, AlarmConfig.AlarmLevel.Warning);
         }
 
         /// <summary>
@@ -119,29 +104,7 @@
         /// </summary>
         public static bool operator >(FanSpeedValues v1, long speed)
         {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-            {
-                return false;
-            }
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool ret = true;
-            foreach (int con in v1.FanSpeeds)
-            {
-                if (con >= speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    ret = ret && true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    ret = false;
-                }
-            }
-
-            return ret;
+            return v1.RebuildAlarmLevels(speed, AlarmConfig.AlarmLevel.Normal);
         }
 
         /// <summary>
@@ -150,29 +113,7 @@
         /// </summary>
         public static bool operator <(FanSpeedValues v1, long speed)
         {
-            if (v1.FanSpeeds == null || v1.FanSpeeds.Count == 0)
-            {
-                return false;
-            }
-
-            v1.AlarmLevels = new List<AlarmConfig.AlarmLevel>();
-
-            bool ret = true;
-            foreach (int con in v1.FanSpeeds)
-            {
-                if (con < speed)
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Warning);
-                    ret = ret && true;
-                }
-                else
-                {
-                    v1.AlarmLevels.Add(AlarmConfig.AlarmLevel.Normal);
-                    ret = false;
-                }
-            }
-
-            return ret;
+            return v1.RebuildAlarmLevels(speed, AlarmConfig.AlarmLevel.Warning);
         }
     }
 
